The table comparison has no way to say which differences matter. A row whose only change is in a bookkeeping column is always reported as modified, and for symbols the single attribute key that gets disregarded is fixed in the code. Let whoever sets up a comparison name columns to disregard and, for symbols, further attribute keys. A misspelled column name should be refused at setup instead of silently doing nothing. Rows that differ but are passed over should stay available for inspection, separate from the reported differences. Comparisons set up as today must report exactly what they report now.

The base IsModified returns true for whatever it is given, so every candidate row that the comparison finds ends up in the modified list. The only way to reject a difference is to write a subclass. That is a heavy tool for saying that one column carries no meaning, and it puts a choice that belongs to the caller inside a class.

SymbolTableDiff is the one subclass that narrows anything here, and its narrowing is fixed as well. It removes the literal key XDATA.TABLEHANDLE from both attribute dictionaries before asking whether the value still differs. If a second key turns out to be equally meaningless, the only remedy is another pair of Remove calls in that method.

The two limits also get in each other's way. The symbol check filters the values by HasChange and goes on to look at the attributes only when exactly one value has changed. A row where the table handle and a meaningless column change together has two changed values, so it skips the attribute check and counts as modified. Ignoring columns therefore has to happen before that count, not after it.

I want both lists given at construction. The before table is already fixed there, and a list that could change between construction and GetDiff would make the result depend on call order. Existing code builds the wire and symbol comparisons from a single table argument, so those constructors stay and simply pass on empty choices.

Dropping the columns from the DataTable before comparing would be the obvious alternative, but I reject it. OldTable hands the same table out, and the program builds wire and symbol records from its rows, so missing columns would probably break those records. Filtering at the point where a candidate is judged leaves the rows whole.

That choice has a consequence worth stating. A row that is still modified for some other reason keeps its ignored column among its changed values. The option decides whether a row is reported, not what a reported row contains. Hiding values would mean altering ObjectDiff data for callers that may want to show it, and I do not want that as a side effect.

For the base rule, an empty ignore list returns true straight away, which is today's answer without looking at any values. With a list, the row is modified when at least one changed value lies outside it. A candidate with no changed value at all still counts as modified, because nothing in the list explains why it was selected. That case is probably rare, since it needs the row comparison and HasChange to disagree, but the safe reading is to report it.

Take a row where a column called UpdatedAt goes from 10 to 11 and nothing else changes. Under the present base method the answer is true and the row is listed as modified. With UpdatedAt ignored, the one changed value is covered by the list, so the answer becomes false. If Name also goes from A to B, one changed value is outside the list and the answer is true again.

For symbols, take before attributes {"A":"1","XDATA.TABLEHANDLE":"x"} and current attributes {"A":"1"}, with UpdatedAt changed too. Today two values have changed, so the attribute check is not reached and the row is modified. With UpdatedAt ignored, the base rule first says true because the attributes changed, then the filtered list holds one value. Both dictionaries shrink to {"A":"1"}, and HasChange should then be false, so the row is passed over.

Extra attribute keys follow the same path. Given {"A":"1","REV":"1"} against {"A":"1","REV":"2"}, removing only the table handle leaves the two texts different, so the row is modified. With REV named as a key to ignore, both become {"A":"1"}. The table handle is always added to the set, so a caller cannot lose the present treatment by supplying its own keys. As now, the stripped JSON is written back to Before and Current, and the comment there has to speak of several keys.

Matching rules differ between the two lists on purpose. DataTable looks up column names without regard to case, so the column set uses an ordinal comparison that ignores case. Attribute keys live in an ordinary string dictionary, where A and a are different keys, so that set keeps the default comparison.

A misspelled column would otherwise be invisible: the comparison would run and go on reporting the rows the caller meant to silence. The before table already knows its columns, so the new constructor can check the names and throw an ArgumentException listing the unknown ones. When the before table is null there is nothing to check against and I let construction succeed, as it does now. Attribute keys get no such check, because a key may legitimately be absent from every row.

At present a candidate that IsModified rejects is simply not added anywhere. Once callers choose what to ignore, they need some means of seeing whether they chose too much. I collect those rows in IgnoredObjects, filled together with the other results. They stay out of AllDiff, which the program walks to process symbol and wire changes, and out of HasDiff, so nothing passed over can be mistaken for reported work. I give them no State, since none of the states fits. The symbol comparison will fill this list even with the old constructor, for rows that differ only by the table handle, which is harmless.

Tests should pin the single-argument constructors first: a one-column change is modified, and a table-handle-only change is not. Then they should cover an ignored column alone, an ignored column beside a real change, an ignored column beside a handle-only change, an extra attribute key, a column name in different case, and an unknown name that throws. Each passed-over row should appear in IgnoredObjects and be absent from AllDiff.

@@ -2,8 +2,10 @@
  * Compares a snapshot DataTable with a later one and sorts their rows, each wrapped as an
  * ObjectDiff, into added, erased and modified sets. The before table is fixed at construction.
  * GetDiff supplies the after table and fills the three result properties, which HasDiff and
- * AllDiff then read. SymbolTableDiff narrows which candidate rows count as modified by overriding
- * IsModified.
+ * AllDiff then read. Columns to ignore can be named at construction; a row whose changes all lie
+ * in them is not modified. Rows passed over by IsModified are kept apart in IgnoredObjects.
+ * SymbolTableDiff narrows which candidate rows count as modified by overriding IsModified, and
+ * also accepts attribute keys to ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		public IEnumerable<ObjectDiff> ErasedObjects { get; protected set; }//削除
 		public IEnumerable<ObjectDiff> ModifiedObjects { get; protected set; }//変更
 		/// <summary>
+		/// Rows that differ from their before row but were rejected by IsModified. They are not
+		/// part of HasDiff or AllDiff and get no State. Null until GetDiff has filled it.
+		/// </summary>
+		public IEnumerable<ObjectDiff> IgnoredObjects { get; protected set; }//無視
+
+		//変更判定の対象外とする列名
+		readonly HashSet<string> _ignoreColumns;
+		public IEnumerable<string> IgnoreColumns
+		{
+			get { return _ignoreColumns; }
+		}
+		/// <summary>
 		/// Null result lists count as empty, so this is false before GetDiff has filled them.
 		/// </summary>
 		public bool HasDiff
@@ -54,9 +68,30 @@
 			}
 		}
 
-		public DBTableDiff(DataTable before)
+		public DBTableDiff(DataTable before) : this(before, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Changes in ignoreColumns alone do not make a row modified. The names are matched without
+		/// regard to case, as DataTable does; null means that no column is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not a column of the before table.</exception>
+		public DBTableDiff(DataTable before, IEnumerable<string> ignoreColumns)
 		{
 			_before = before;
+			_ignoreColumns = new HashSet<string>(ignoreColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+			//存在しない列名は指定ミスとみなす
+			if (before != null)
+			{
+				var unknownColumns = _ignoreColumns.Where(c => !before.Columns.Contains(c)).ToList();
+				if (unknownColumns.Count > 0)
+				{
+					throw new ArgumentException("Unknown column: " + string.Join(", ", unknownColumns), "ignoreColumns");
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,6 +131,8 @@
 			var addList = afterObjects.Where(x => !beforeObjects.Contains(x)).ToList();
 			//変更分データのDB行 List<ObjectDiff>
 			var modified = new List<ObjectDiff>();
+			//差分はあるが変更とみなさないDB行 List<ObjectDiff>
+			var ignored = new List<ObjectDiff>();
 			// Rows are matched through ObjectDiff equality via Contains. An after row that is not
 			// an addition and is not IsEqualItems with any before row becomes a modification
 			// candidate.
@@ -123,6 +160,10 @@
 						{
 							modified.Add(afterObj);
 						}
+						else
+						{
+							ignored.Add(afterObj);
+						}
 					}
 				}
 			}
@@ -135,16 +176,33 @@
 			this.AddedObjects = addList;
 			this.ErasedObjects = removeList;
 			this.ModifiedObjects = modified;
+			this.IgnoredObjects = ignored;
 			EVNETO.Common.IJEApp.SystemManager.Instance.LOGGER.Info("DBの差分検出終了");
 		}
 
 		/// <summary>
-		/// The base version counts every candidate found by CompareTable as modified; subclasses
-		/// can reject differences that should be ignored.
+		/// Without ignored columns the base version counts every candidate found by CompareTable as
+		/// modified. With them, a candidate is rejected when all of its changed values lie in
+		/// ignored columns. Subclasses can reject further differences that should be ignored.
 		/// </summary>
 		protected virtual bool IsModified(ObjectDiff afterObj)
 		{
-			return true;
+			//対象外の列の指定が無い時は全て変更とみなす
+			if (_ignoreColumns.Count == 0)
+				return true;
+
+			// A candidate without any changed value is not explained by the ignored columns, so it
+			// still counts as modified.
+			var _changedValueList = afterObj.Values.Where(v => v.HasChange).ToList();
+			return _changedValueList.Count == 0 || _changedValueList.Any(v => !IsIgnoredColumn(v.Name));
+		}
+
+		/// <summary>
+		/// 変更判定の対象外の列かどうか
+		/// </summary>
+		protected bool IsIgnoredColumn(string columnName)
+		{
+			return _ignoreColumns.Contains(columnName);
 		}
 	}
 
@@ -153,22 +211,49 @@
 	/// </summary>
 	class SymbolTableDiff : DBTableDiff
 	{
-		public SymbolTableDiff(DataTable before) : base(before)
-		{
-
-		}
-		/// <summary>
-		/// A row whose only changed value is the Attributes field is re-checked with the
-		/// XDATA.TABLEHANDLE key removed from both JSON dictionaries; for example, before
-		/// {"A":"1","XDATA.TABLEHANDLE":"x"} and current {"A":"1"} both become {"A":"1"}. Any other
-		/// pattern of changes counts as modified.
+		//常に比較対象外とする属性キー
+		const string TableHandleKey = "XDATA.TABLEHANDLE";
+
+		//比較対象外とする属性キー
+		readonly HashSet<string> _ignoreAttributeKeys;
+		public IEnumerable<string> IgnoreAttributeKeys
+		{
+			get { return _ignoreAttributeKeys; }
+		}
+
+		public SymbolTableDiff(DataTable before) : this(before, null, null)
+		{
+
+		}
+
+		/// <summary>
+		/// ignoreAttributeKeys are keys inside the Attributes JSON, matched exactly. They are
+		/// ignored in addition to XDATA.TABLEHANDLE, which always is. Either list may be null.
+		/// </summary>
+		public SymbolTableDiff(DataTable before, IEnumerable<string> ignoreColumns, IEnumerable<string> ignoreAttributeKeys)
+			: base(before, ignoreColumns)
+		{
+			_ignoreAttributeKeys = new HashSet<string>(ignoreAttributeKeys ?? Enumerable.Empty<string>());
+			_ignoreAttributeKeys.Add(TableHandleKey);
+		}
+
+		/// <summary>
+		/// Changes in ignored columns are left out first. A row whose only remaining changed value
+		/// is the Attributes field is re-checked with the ignored attribute keys removed from both
+		/// JSON dictionaries; for example, before {"A":"1","XDATA.TABLEHANDLE":"x"} and current
+		/// {"A":"1"} both become {"A":"1"}. Any other pattern of remaining changes counts as
+		/// modified.
 		/// </summary>
 		protected override bool IsModified(ObjectDiff afterObj)
 		{
 			if (afterObj == null)
 				return false;
 
-			var _changedValueList = afterObj.Values.Where(v => v.HasChange);
+			//対象外の列だけの変更は無視する
+			if (!base.IsModified(afterObj))
+				return false;
+
+			var _changedValueList = afterObj.Values.Where(v => v.HasChange && !IsIgnoredColumn(v.Name));
 			//変更対象値が１つの時、変更対象値が属性フィールドか確認
 			if (_changedValueList.Count() == 1)
 			{
@@ -183,11 +268,15 @@
 						var _currentDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(_currentAttribute);
 
 						//属性テーブルハンドルを削除 テーブルハンドル不足の正常な差分を見つけてしまったことがある
-						_beforeDict.Remove("XDATA.TABLEHANDLE");
-						_currentDict.Remove("XDATA.TABLEHANDLE");
+						//指定された属性キーも同様に比較から外す
+						foreach (var _key in _ignoreAttributeKeys)
+						{
+							_beforeDict.Remove(_key);
+							_currentDict.Remove(_key);
+						}
 
 						// The stripped JSON is written back into the value, so later readers of
-						// Before and Current see the attributes without that key.
+						// Before and Current see the attributes without the ignored keys.
 						_attributeValue.Before = Newtonsoft.Json.JsonConvert.SerializeObject(_beforeDict);
 						_attributeValue.Current = Newtonsoft.Json.JsonConvert.SerializeObject(_currentDict);
 						return _attributeValue.HasChange;
